The per-core bar chart can be switched to show the clock in GHz, but there is no way back. Once the clock view is on, the load series keeps reading the clock and the axis and legend keep their GHz text. The workload series also stays hidden until the whole control is rebuilt. Callers need to toggle between the clock view and the normal utilization/workload view on the same control, and to ask which view is current. Returning to the normal view must give exactly what the chart shows at startup.

Today `ShowClockDistribution` changes the chart in place and nothing undoes it. It looks up the load series by `_seriesNameLoadDistribution` and the workload series by `_seriesNameWorkloadDistribution`. It takes the first data member of the load series whose `DataMemberType` is `Value`. If that member exists, it does three things. It sets the member's `ColumnName` to "Clock", sets the series' `LegendTextPattern` to "Clock (GHz)", and sets the Y axis label pattern on the `XYDiagram` to "{V} GHz". If the workload series exists, it sets its `Visible` to false. Every one of those four writes overwrites state that `InitializeComponent` set up, and no member of the control ever writes the original values back.

So the clock view is a one-way door. A caller that wants to let the user flip between "how busy is each core" and "how fast is each core" has to dispose the control and build a new one. That throws away the palette, title, label orientation, stacking and legend marker settings applied through the property setters, and the caller must then re-feed the collection. The control's job is to draw the two percent series, so getting that view back on demand is a natural part of it and not a generic extra.

The startup values also exist only as literals inside `InitializeComponent`: "Utilization" on `dataMember2`, "{S}" + "\\n{V}% Mean" on `serie1.LegendTextPattern`, and "{V}%" on the axis label pattern. The clock values "Clock", "Clock (GHz)" and "{V} GHz" are literals inside `ShowClockDistribution`. A restore that repeats the startup literals would work today, but the copies would drift apart the first time someone edits one of them. So I lift all six strings into readonly fields next to the existing series-name fields. `InitializeComponent` then reads the three default ones, so "restore" and "startup" are the same values by construction. Readonly instance fields with initializers are assigned before the constructor body runs, so `InitializeComponent` can safely read them. The existing `_seriesNameLoadDistribution` fields already work the same way.

I do not change the series `Name` literals in `InitializeComponent`. They already have fields, and keeping the scope tight is better. The escaped legend string keeps its exact form, `"{S}" + "\\n{V}% Mean"`, so the legend text at startup is character for character what it was.

Next, the switching logic. The clock view and the normal view differ only in four values: the column name, the legend pattern, the axis pattern, and whether the workload series is visible. I factor the body of `ShowClockDistribution` into a private helper that takes those four values. It keeps the same lookups and the same guards: rename the column, legend and axis only when the Value member was found, and touch workload visibility only when the workload series was found. `ShowClockDistribution` becomes a call with the clock values. The new `ShowLoadDistribution` is a call with the default values and `showWorkload` true.

The other choice the code suggests is a `bool` property in the style of `ShowStackedBarView`, such as a write-only `ShowClock`. I prefer a second method. `ShowClockDistribution` is already an `internal` method and callers may use it, so it must keep its name and behaviour, and a pair of verbs reads more naturally than a method plus a setter that overlaps it.

For asking which view is current, I add an `internal` read-only `IsClockDistributionShown`. I considered a private `bool` field set inside the two methods, but that can disagree with the chart. For example, `ShowClockDistribution` on a chart whose Value member is missing does not rename anything, yet a flag would still flip. Deriving the answer from the chart itself avoids that. The property returns true when the load series' Value member exists and its `ColumnName` equals the clock column name. To avoid writing the `FirstOrDefault` lookup twice, I move it into a small private method that returns `DevExpress.XtraCharts.DataMember`. That element type follows from the file itself, since `DataMembers.AddRange` is fed a `DataMember[]`.

Here is a worked example. Take one bound item with Utilization 40, WorkloadPercent 55 and Clock 3.2. At startup the core shows two bars, 40 and 55, against an axis labelled "{V}%". Both legend entries use the percent patterns. After `ShowClockDistribution`, the load series reads 3.2, the axis pattern is "{V} GHz", the legend entry reads "Clock (GHz)", and the 55 bar is hidden. Today that is final. With the new method, calling `ShowLoadDistribution` sets the column back to "Utilization", the legend back to "{S}\n{V}% Mean", the axis back to "{V}%", and the workload series back to visible. The core again shows 40 and 55, exactly as at startup. `IsClockDistributionShown` reads false at startup, true after the clock call, and false again after the restore.

Now the edge cases. Calling `ShowLoadDistribution` on a chart already in the normal view writes values equal to the current ones and makes the workload series visible, which it already is, so nothing visible changes. Calling `ShowClockDistribution` twice is also harmless. If the load series or its Value member is missing, the helper leaves the column, legend and axis alone, and `IsClockDistributionShown` returns false. That is honest, because the chart is not plotting the clock. As before, the workload visibility step runs independently of the first guard, so the clock view still hides the workload series, and the restore shows it, whenever that series exists.

Some other settings could interact with this. `ShowStackedBarView` only calls `ChangeView` and never touches column names or visibility, so switching views keeps whatever stacking was chosen. The label orientation and visibility set through `ShowLableForAllChartSeries` live on the series labels, which the switch does not touch, so they also survive a round trip. The legend marker mode, palette and title likewise are not touched.

One thing I must keep exactly is the existing behaviour of `ShowClockDistribution`: the same strings, the same order of writes, and the same null handling. The helper does the same assignments in the same order, so that behaviour holds. The comments inside the old method explain why the legend loses the mean and why the workload series is hidden. I keep that explanation on `ShowClockDistribution`, and I reword the guard comment to say "current text" instead of "percent text", since the helper now runs from both states. The file's header comment describes the clock switch but no way back from it, so I extend it with one sentence about returning to the normal view.

`InitializeComponent` has an XML summary saying the Y axis starts with "{V}%" labels. That stays true, because the field holds exactly that string.

A test should pin down several things. A fresh control reports `IsClockDistributionShown` as false. After `ShowClockDistribution`, the load series' Value member column is "Clock", the legend pattern is "Clock (GHz)", the axis pattern is "{V} GHz", the workload series is invisible, and the property is true. After `ShowLoadDistribution`, all four values equal the startup ones again and the property is false. A further check should confirm that a stacked view set before the round trip is still stacked afterwards.

@@ -5,7 +5,8 @@
  * ClearDataSource decide what the chart draws. The property setters change the title, palette,
  * label orientation, stacking and legend markers of the two series built at startup.
  * ShowClockDistribution points the first series at a "Clock" column with GHz labels and hides the
- * second series.
+ * second series. ShowLoadDistribution returns both series to the utilization and workload view the
+ * chart is built with, and IsClockDistributionShown tells which of the two views is current.
  */
 using MelneZo.QuickCPU.Model.Chart;
 using MelneZo.QuickCPU.Model.Chart.Collection;
@@ -24,6 +25,16 @@
         private readonly string _seriesNameLoadDistribution = "BarLoadDistribution";
         private readonly string _seriesNameWorkloadDistribution = "BarWorkloadDistribution";
 
+        // Values of the load series and the Y axis for the startup view (utilization in percent)
+        // and for the clock view. InitializeComponent reads the startup ones, so returning to that
+        // view restores exactly what the chart is built with.
+        private readonly string _columnNameUtilization = "Utilization";
+        private readonly string _legendPatternUtilization = "{S}" + "\\n{V}% Mean";
+        private readonly string _axisYPatternPercent = "{V}%";
+        private readonly string _columnNameClock = "Clock";
+        private readonly string _legendPatternClock = "Clock (GHz)";
+        private readonly string _axisYPatternClock = "{V} GHz";
+
         public UcBarChartUtilAndWorkload()
         {
             InitializeComponent();
@@ -188,28 +199,62 @@
         /// </summary>
         internal void ShowClockDistribution()
         {
+            // After this the load series reads each item's Clock column instead of Utilization.
+            // A fixed legend string replaces the "{S}" pattern with "{V}% Mean", so the legend no
+            // longer shows the mean value. Hiding the workload series leaves only the clock bars,
+            // drawn against the axis now labelled in GHz.
+            ApplyLoadSeriesValue(_columnNameClock, _legendPatternClock, _axisYPatternClock, false);
+        }
+
+        /// <summary>
+        /// Returns to the utilization and workload bars against a percent axis, as built at startup.
+        /// </summary>
+        internal void ShowLoadDistribution()
+        {
+            // Undoes ShowClockDistribution with the same values InitializeComponent uses. On a
+            // chart that already shows the utilization nothing visible changes.
+            ApplyLoadSeriesValue(_columnNameUtilization, _legendPatternUtilization, _axisYPatternPercent, true);
+        }
+
+        /// <summary>
+        /// True while the load series plots the Clock column instead of the utilization.
+        /// </summary>
+        internal bool IsClockDistributionShown
+        {
+            get
+            {
+                // Read from the chart itself, so a switch that found no Value member to rename is
+                // not reported as the clock view.
+                var value = GetLoadSeriesValueMember(chartDataDistribution.Series[_seriesNameLoadDistribution]);
+                return value != null && value.ColumnName == _columnNameClock;
+            }
+        }
+
+        private DevExpress.XtraCharts.DataMember GetLoadSeriesValueMember(DevExpress.XtraCharts.Series load)
+        {
+            // Takes the first Value-type data member of the load series. InitializeComponent sets
+            // that member to the "Utilization" column.
+            return load?.DataAdapter?.DataMembers.FirstOrDefault(m => m.DataMemberType == DevExpress.XtraCharts.ChartDataMemberType.Value);
+        }
+
+        private void ApplyLoadSeriesValue(string columnName, string legendPattern, string axisYPattern, bool showWorkload)
+        {
             var load = chartDataDistribution.Series[_seriesNameLoadDistribution];
             var workload = chartDataDistribution.Series[_seriesNameWorkloadDistribution];
-            // Takes the first Value-type data member of the load series. InitializeComponent sets
-            // that member to the "Utilization" column.
-            var value = load?.DataAdapter?.DataMembers.FirstOrDefault(m => m.DataMemberType == DevExpress.XtraCharts.ChartDataMemberType.Value);
+            var value = GetLoadSeriesValueMember(load);
             // If the series or its Value member is missing, nothing is renamed and the axis and
-            // legend keep their percent text.
+            // legend keep their current text.
             if (value != null)
             {
-                // After this the load series reads each item's Clock column instead of
-                // Utilization.
-                value.ColumnName = "Clock";
-                // A fixed legend string replaces the "{S}" pattern with "{V}% Mean", so the legend
-                // no longer shows the mean value.
-                load.LegendTextPattern = "Clock (GHz)";
-                ((DevExpress.XtraCharts.XYDiagram)chartDataDistribution.Diagram).AxisY.Label.TextPattern = "{V} GHz";
+                value.ColumnName = columnName;
+                load.LegendTextPattern = legendPattern;
+                ((DevExpress.XtraCharts.XYDiagram)chartDataDistribution.Diagram).AxisY.Label.TextPattern = axisYPattern;
             }
             if (workload != null)
             {
-                // Hiding the workload series leaves only the clock bars, drawn against the axis
-                // now labelled in GHz.
-                workload.Visible = false;
+                // The workload series is shown only with the utilization, whose percent axis it
+                // shares.
+                workload.Visible = showWorkload;
             }
         }
 
@@ -264,7 +309,7 @@
             xyDiagram.AxisX.Visibility = DevExpress.Utils.DefaultBoolean.True;
             xyDiagram.AxisX.VisibleInPanesSerializable = "-1";
             xyDiagram.AxisY.Alignment = DevExpress.XtraCharts.AxisAlignment.Far;
-            xyDiagram.AxisY.Label.TextPattern = "{V}%";
+            xyDiagram.AxisY.Label.TextPattern = _axisYPatternPercent;
             xyDiagram.AxisY.Visibility = DevExpress.Utils.DefaultBoolean.True;
             xyDiagram.AxisY.VisibleInPanesSerializable = "-1";
             chartDataDistribution.Diagram = xyDiagram;
@@ -277,7 +322,7 @@
             chartDataDistribution.PaletteName = "Apex";
             serie1.CrosshairLabelPattern = "{S} - {A}";
             dataMember1.ColumnName = "CoreNumber";
-            dataMember2.ColumnName = "Utilization";
+            dataMember2.ColumnName = _columnNameUtilization;
             dataMember2.DataMemberType = DevExpress.XtraCharts.ChartDataMemberType.Value;
             dataMember3.ColumnName = "CoreAttribute";
             dataMember3.DataMemberType = DevExpress.XtraCharts.ChartDataMemberType.ToolTipHint;
@@ -287,7 +332,7 @@
             sideBySideBarSeriesLabel1.ShowForZeroValues = true;
             serie1.Label = sideBySideBarSeriesLabel1;
             serie1.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-            serie1.LegendTextPattern = "{S}" + "\\n{V}% Mean";
+            serie1.LegendTextPattern = _legendPatternUtilization;
             serie1.Name = "BarLoadDistribution";
             serie1.SeriesID = 0;
             serie2.CrosshairLabelPattern = "{S} - {A}";
